When a plug-in's assembly or class cannot be loaded during start-up, the only trace is a line in the log. The host carries on with the plug-in missing and cannot find out which one failed or why, so it cannot tell the user. Let the host learn of each such plug-in, together with the cause, as it happens. Logging and the start-up of the remaining plug-ins should stay as they are.

When a plug-in cannot be created, the catch clause for `InvalidTbpFileException` and `TypeLoadException` writes an error to the log and continues. That is sensible for start-up, since one broken plug-in should not stop the others, but the exception object ends there. The hosts call `Init` as a bare statement, so nothing comes back to them. If they later look at the entry, an instance that is missing because loading failed looks just like one that has not been started yet.

I want the collection to announce the failure at the point where it is known. An event on `PlugIns` fits, because the catch clause already holds both things a host needs: the entry and the exception. The alternative is a list of failures kept beside `mItems`. That is state which has to be kept in step whenever the entries are emptied or the instances are forgotten, and it goes stale if one of those paths is missed. Letting the exception escape is worse, because it would end start-up at the first bad plug-in. Changing what `Init` returns would also only help callers that look at the result, and it would need a collection of its own.

Take a plug-in whose class is missing, so that a `TypeLoadException` arrives. Today the log gets "The plug-in '...' could not be created." and the host hears nothing. With the event, the same log line is written first, then a subscribed handler receives an argument whose `PlugIn` is that entry and whose `Error` is that same `TypeLoadException`, and then the loop continues. With no subscriber, the null check skips the call and the outcome is exactly today's. An exception of another kind, say an `InvalidOperationException`, does not pass the filter, so it is neither logged here nor announced, and it still propagates as it does now.

Two edge cases belong in the event's comment. The handler runs while the plug-ins are being walked, so adding or clearing entries from inside it would probably break the enumeration, and the comment should forbid it. A handler that throws also leaves `Init` early, because the call sits inside the catch clause and nothing there guards it. I prefer that to swallowing a host's own bug, but it is another reason to keep handlers small. A host has to subscribe before it calls `Init`, and each host with its own `PlugIns` subscribes separately. The argument type carries the exception as `System.Exception`, spelled the way the catch clause already spells it.

A test should put a definition with an unknown class between two good ones, subscribe, and call `Init`. It should pin down that the event fires exactly once, with the middle entry and a non-null `Error`, and that the third plug-in still gets its instance. A second case without a subscriber should show that `Init` completes quietly.

@@ -9,6 +9,22 @@
 namespace Autodesk.Map.IM.Forms
 {
     /// <summary>
+    /// Names the plug-in that <see cref="PlugIns.Init"/> could not create, and the cause.
+    /// </summary>
+    public class PlugInNotCreatedEventArgs : EventArgs
+    {
+        public PlugInNotCreatedEventArgs(PlugIn plugIn, System.Exception error)
+        {
+            PlugIn = plugIn;
+            Error = error;
+        }
+
+        public PlugIn PlugIn { get; private set; }
+
+        public System.Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// The plug-ins of one host (application, document or dialog) in load order. <see cref="Init"/>
     /// creates and starts them; <see cref="Unload"/> stops them.
     /// </summary>
@@ -18,6 +34,13 @@
 
         private readonly IPlugInHost mHost;
         private readonly List<PlugIn> mItems = new List<PlugIn>();
+
+        /// <summary>
+        /// Raised by <see cref="Init"/> for each plug-in whose assembly or class cannot be loaded, after
+        /// the failure is logged and before the next plug-in is started. A handler must not add or clear
+        /// plug-ins; an exception it throws ends <see cref="Init"/>.
+        /// </summary>
+        public event EventHandler<PlugInNotCreatedEventArgs> PlugInNotCreated;
 
         public PlugIns(IPlugInHost host)
         {
@@ -101,6 +124,11 @@
                 catch (System.Exception ex) when (ex is InvalidTbpFileException || ex is TypeLoadException)
                 {
                     logger.Error(string.Format("The plug-in '{0}' could not be created.", plugIn), ex);
+                    var handler = PlugInNotCreated;
+                    if (handler != null)
+                    {
+                        handler(this, new PlugInNotCreatedEventArgs(plugIn, ex));
+                    }
                     continue;
                 }
                 var started = plugIn.PlugInObject as IPlugIn;
